A challenge task that has already finished can come back to life. When the air-conditioning task fails on a date change, it stays active: it keeps taking progress, can still pay its reward, and the failure dialog shows again on every later date change. A completed or failed task is also still handed out as the current record, so reloading it can pay the reward twice.

The manager tracks two things about the current task: `curTask`, which always points at the last task drawn or loaded, and `curTaskValid`, which says whether that task is still in play. `CheckTaskProgress` clears the flag once the task completes, but the other ways a task ends do not. `CheckSpecialDayTaskFaild` hides the task panel and shows outer dialog 18 when the current task matches `ON_AIRCONDITION`, and then returns with `curTaskValid` still true. A later `CheckTaskProgress(CTVisitId.ON_AIRCONDITION, 1)` therefore passes both guards, adds to the failed task and can reach `Reward()`. The next date change also finds the flag set and shows the failure dialog a second time.

The saving side has the same gap. `GetCurTaskRecord` returns `curTask.M_Record` whenever `curTask` is not null, and it never looks at the flag. After a task is completed, or after it fails, the record is still returned as if it were pending. `LoadLastNotCompletedTask` then sets `curTaskValid = true` without any check. Take a task that was completed and then saved. The loaded record is already at its target, so the very next `CheckTaskProgress` with any visit id reaches the `IsCompleted` branch. That branch pays `Reward()` again, increments `finishedTaskNum` and may even fire `OnVictory`. With the fix, `GetCurTaskRecord` returns null once the task is no longer valid. If a completed record still arrives from an older save, loading it leaves the flag false, so `CheckTaskProgress` returns early.

I want the flag to be the single source of truth, so the fix goes where it is read and written rather than adding a separate "failed" state. The failure branch clears `curTaskValid`. `GetCurTaskRecord` returns a record only while the task is valid. `LoadLastNotCompletedTask` attaches the record first and checks `IsCompleted` before reviving the task. `IsCompleted` is probably derived from the record's progress against the target, which is why the check has to come after `M_Record` is assigned. I could instead clear `curTask` itself on completion or failure, but `RewardDelay` reads `curTask` for exp, HP and coins after the flag has been cleared, probably through the delayed call from `BPC.Reward`. So `curTask` has to stay.

The loader still removes the id from `leftTaskId` when the record is already complete, because that id was used in this cycle. `this.curTask` is still set, and it is harmless while the flag is false. `SetTaskCondition` is skipped for a finished record, so no barn attack or assassination starts for a task that is over. One case stays out of reach: a failed air-conditioning record from an older save is not yet at its target, so it still loads as active. Nothing in the record marks it as failed.

Callers will notice one thing: `GetCurTaskRecord` now returns null between the end of a task and the next `GetRandomTask`, where it used to return the stale record. Tests should pin down four things. After a completed task, the current record is null. Loading a completed record and then reporting progress does not raise `finishedTaskNum`. A second `CheckSpecialDayTaskFaild` after a failure does nothing. Progress reported after a failure leaves `CurNum` unchanged.

@@ -148,6 +148,9 @@
             //失败
             PlayPanel.Instance().cTaskPanelMgr.StartMove_Hide();
             SimulatorWorldController.instance.InfPanelManager.talkingDlgMgr.ShowOuter(18);
+            // A failed task is over: it must take no more progress, pay no reward and not fail
+            // again on the next date change.
+            curTaskValid = false;
         }
     }
 
@@ -241,17 +244,26 @@
         // longer in the pool.
         int id = record.m_Id;
         MTask curTask = GetTask(id);
-        curTaskValid = true;
         leftTaskId.Remove(id);
         curTask.M_Record = record;
         this.curTask = curTask;
 
+        // A record that already reached its target was finished before it was saved. Reviving it
+        // would let the next progress report pay the reward a second time.
+        if (curTask.IsCompleted)
+        {
+            curTaskValid = false;
+            return;
+        }
+
+        curTaskValid = true;
         SetTaskCondition(id);
     }
 
     public TaskRecord GetCurTaskRecord()
     {
-        // Returns null until a task has been chosen or loaded.
-        return curTask == null ? null : curTask.M_Record;
+        // Returns null while no task is in progress: before one is chosen or loaded, and after
+        // the current one has been completed or failed.
+        return curTaskValid ? curTask.M_Record : null;
     }
 }
